GenerateIfcDiscreteAccessoryTypeFromEntityTokenList mishandles input where the IFCDISCRETEACCESSORYTYPE name is not followed by an attribute list. If the name is the last token, the method throws an ArgumentOutOfRangeException. If some other token follows, it returns null but leaves position past the name, so the caller has lost its place with nothing to show for it. In both cases the method should return null and leave position on the token it started from, as it already does for an unrecognised token. Well-formed entities, bare attribute lists and references must parse exactly as they do now.

The factory advances position as soon as typeText equals IFCDISCRETEACCESSORYTYPE, before it knows whether an attribute list follows. It then reads entityTokens[position] and casts the result to IFCEntityTokenList. The type name alone is not a complete entity, yet the caller's ref parameter has already changed by the time the second half is checked. Both faults come from that order of events.

The first fault is the index. Moving past the name can make position equal to entityTokens.Count, and the List indexer throws for that value. Take a token list that holds only the type name, with position at 0. The present lines raise position to 1, read entityTokens[1] in a list of one element and throw an ArgumentOutOfRangeException. With the new lines the attribute list is looked up at index 1, the bounds test finds that 1 is not below the count of 1, and the method returns null with position still 0.

The second fault is quieter. Suppose the type name stands at index 0 and an ordinary, non-list token stands at index 1. Today position becomes 1, the cast gives null, and the method returns null with position at 1. The existing comment even says that position is not moved back. The caller gets no object, but the name that would explain the failure has been consumed. Under the new lines the result is still null, and position stays at 0.

I want the failed type-name path to behave like the path for an unrecognised token. That token fails both the name test and the reference test, reaches the same cast with position untouched, and yields null without moving. Two inputs that both end in "no attribute list here" should not differ in what they do to the ref parameter. The other consistent choice would be to consume the bad tokens, but the method cannot know how many of them belong to the broken entity, so leaving position alone is the only answer it can give honestly.

I could keep the early increment and subtract one in the failure branch. That needs a record of whether the name was matched, because the unrecognised-token path must not step back, and the bounds failure would need the same undo. A separate listPosition is simpler: it starts equal to position, moves past the name when there is one, and is written back only after the list has been found. A small private helper then does the lookup, covering both "the tokens end" and "the token is not a list" with a single null result.

On success the arithmetic is unchanged. For a name at index 0 and a list at index 1, position ends at 2 both before and after. For a bare list at index 0, which the method accepts today, listPosition stays 0 and position ends at 1, again as before. The assignment stays ahead of the GenerateMembersFromEntityTokens call, so position has the same value as today if that call throws. The reference test keeps its own handling and needs nothing. IfcVibrationIsolatorType derives from this class and overrides the instance methods, whose signatures and behaviour do not change.

One consequence deserves a check. A caller that loops over tokens and relies on every call making progress would now see no progress on a type name without a list. It would already see none on an unrecognised token, so such a loop probably has to handle a null result with an unmoved position anyway, but the callers that parse collections should be looked at with this in mind. The header comment and the comment in the failure branch also have to state the new rule, since the latter currently says the opposite.

Tests should pin both the return value and position. The important cases are a lone type name, a type name followed by a non-list token, and the same two cases starting from a non-zero position, so that a reset to 0 could not pass by accident. A type name with a list and a bare list should be covered as well, to hold the successful end positions where they are now.

@@ -2,8 +2,9 @@
  * Parses an IFCDISCRETEACCESSORYTYPE entity whose attributes all belong to
  * IfcElementComponentType. The factory checks, in order, for a missing or omitted token, the type
  * name, and a reference. Only a type name or an unrecognised token reaches the list check, and
- * only that path can produce a full object. ResolveReferences runs after parsing and defers wholly
- * to the base class.
+ * only that path can produce a full object. When that path finds no attribute list, the factory
+ * returns null and leaves the position on the token it started from. ResolveReferences runs after
+ * parsing and defers wholly to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
 			var type = entityTokens[position].EntityTokenBuffer;
 
             var typeText = IFCDataTransformation.GetType(type);
+            // The attribute list follows the type name, or stands at position itself when there is
+            // no name. position is not moved until the list has been found.
+            var listPosition = position;
             // The name GetType extracts must match exactly; any other name falls through to the
             // reference test.
             if (typeText == "IFCDISCRETEACCESSORYTYPE")
             {
-                position ++;
+                listPosition ++;
             }
             else
             {
@@ -61,22 +65,35 @@
                 }
             }
 
-            var entityTokenValues = entityTokens[position] as IFCEntityTokenList;
+            var entityTokenValues = GetAttributeList(entityTokens, listPosition);
             if (entityTokenValues == null)
             {
-                // Null here means the token in list position was not a list, and position is not
-                // moved back.
+                // Null here means there was no list in list position. position still points at the
+                // token this call started from, even if that token was the type name.
                 return null;
             }
 
             // The caller's index goes only to fully parsed objects, not to reference placeholders.
             var results = new IfcDiscreteAccessoryType(index);
-            position ++;
+            position = listPosition + 1;
 
 	        var dummy1 = 0;
             results.GenerateMembersFromEntityTokens(entityTokenValues.Children, ref dummy1);
 
             return results;
+        }
+
+        // Returns the attribute list at listPosition, or null when the tokens end before it or the
+        // token there is not a list.
+        private static IFCEntityTokenList GetAttributeList(List<IFCEntityToken> entityTokens, int listPosition)
+        {
+            // A type name can be the last token, which puts listPosition just past the end.
+            if (listPosition >= entityTokens.Count)
+            {
+                return null;
+            }
+
+            return entityTokens[listPosition] as IFCEntityTokenList;
         }
 
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
